A node's Name leaves out the namespace, but looking elements up by that same name only finds elements that have no namespace. In a document with a default xmlns, Element, Elements and Descendants find nothing, even though walking the children shows the expected names. Nodes inserted into such a document also come out with a stray xmlns="".

Plain-name lookups should find every element whose Name is that name, while names in the {namespace}name form stay exact. Inserted nodes without a namespace should join the document's default one. Callers should be able to read a node's namespace. Documents without namespaces must behave as today.

The class gives two answers to the question of what an element is called. Name returns _element.Name.LocalName, so the namespace is dropped. Element, Elements and Descendants pass their string straight to the matching XElement methods, where it is converted to an XName, and a plain string becomes a name in no namespace at all. As long as a document declares no namespace the two agree. Once it does, they part.

Take a root of <pack xmlns="urn:pack"><item/><item/></pack>. Walking Elements() gives two nodes whose Name is "item". Asking the same root for Element("item") gives null, and Elements("item") and Descendants("item") are both empty. Nothing fails at that point. The caller simply sees a document that appears to lack its content, and a reader that treats a missing element as optional carries on with defaults.

Callers in the program mix both styles. Some compare Name with a literal such as "item" while walking the children, others fetch by name through Element or Descendants. Under a default namespace the first style works and the second finds nothing, so which parts of a configuration survive depends on how each reader happens to be written. Name is the side to keep, because it is what callers already compare against. The lookups should follow it.

So a plain name has to match on the local name. I put that rule in one helper, Named, which filters a sequence of elements, and all three lookups go through it. With the root above, Element("item") then gives the first item, and Elements("item") gives both in document order. For a document without namespaces, comparing local names selects exactly the elements the exact comparison selects today, in the same order.

An alternative is to read a plain name as belonging to the namespace of the element being asked. That fails for a prefixed parent with unprefixed children: the children are in no namespace, are found today, and would be lost. Another is to strip namespaces from the whole tree up front, but that rewrites the document itself and whatever is later produced from it. Matching on the local name does neither.

The string conversion already accepts the expanded form, so Element("{urn:pack}item") works today and has to go on matching that one namespace. Named therefore converts the string to an XName first and looks at its namespace: none means compare local names, anything else means compare the full name. Keeping that conversion also means malformed names are rejected as they are now, and at the moment of the call, because Named is an ordinary method that returns a lazy filter and not an iterator. A null name converts to a null XName, for which the framework lookups give nothing, so Named returns an empty sequence there.

One result does change on purpose. If a parent holds an item in some namespace followed by an item in none, Element("item") gives the second one today and will give the first. That follows directly from the rule that a plain name means every element whose Name is that name. It also means a caller with a mixed document may need to tell the matches apart, which Name cannot do. A read-only Namespace property, empty when there is none, covers that and supplies the text needed to build an expanded name.

Attributes stay as they are. An unprefixed attribute is in no namespace even under a default xmlns, so Attribute("state") already works in the documents that break element lookup. Matching prefixed attributes by local name would turn some absent attributes into present ones, and at least one caller uses a null check on Attribute as a flag. I only spell the rule out in its comment, since the element lookups now behave differently.

Insertion is the other half. A node made with new XmlNode("data") has no namespace, and InsertChild places it in the tree unchanged. Under the root above it is written as <data xmlns="" />, because that is the only way to say that it is outside the inherited default. The new lookups would still find it, but any consumer that respects namespaces would see a foreign element beside the items. After insertion I want elements without a namespace to take the default in force at the parent, so the same call writes <data />.

The right source for that is GetDefaultNamespace() on the parent and not the parent's own namespace. Below a prefixed root such as <p:pack xmlns:p="urn:pack">, an unprefixed child legitimately has no namespace and is written without any xmlns. There the default is none, and AdoptNamespace returns without touching anything. The same early return covers every document that declares no namespace.

The renaming has to go through the whole inserted subtree, because a caller may build a small tree of plain nodes before attaching it. It stops at any element carrying its own xmlns attribute: that branch has stated its default, possibly an explicit empty one, and renaming an element that declares xmlns="" would produce something that can no longer be written. Elements that already have a namespace keep it, although their children are still checked. A node that has adopted a namespace keeps it if it is later taken out, so putting it back in the same place needs nothing more.

There is a trap in which element to rename. LINQ to XML inserts a copy when the element already has a parent, so child._element may still be sitting in its old place after the call. Renaming it there would alter the source and leave the copy wrong. InsertChild therefore takes the element actually in position, through PreviousNode of the following element or LastNode of the parent, and works on that. The copying itself and the index rule do not change.

Tests should pin down both kinds of document. With the namespaced root, I would check all three lookups by plain name, the expanded name with the right and a wrong namespace, and the mixed case where the first match now wins. For insertion I would check the written text both before an existing item and at the end, a nested plain subtree, a branch with its own xmlns, a prefixed parent, and an already attached child whose original stays untouched. The same lookups and insertions on a document without namespaces should give today's results.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// An XML element. One element always gives the same node object.
+    /// Element lookups take either a plain name, which finds every element whose Name is
+    /// that name whatever its namespace, or an expanded "{namespace}name", which finds
+    /// elements of that namespace only.
     /// </summary>
     public class XmlNode
     {
@@ -29,13 +32,25 @@
             return element.Annotation<XmlNode>() ?? new XmlNode(element);
         }
 
+        /// <summary>
+        /// The element's name without its namespace.
+        /// </summary>
         public string Name
         {
             get { return _element.Name.LocalName; }
         }
 
         /// <summary>
+        /// The namespace the element belongs to, or an empty string when it has none.
+        /// </summary>
+        public string Namespace
+        {
+            get { return _element.Name.NamespaceName; }
+        }
+
+        /// <summary>
         /// The attribute's value, or null when the element has no such attribute.
+        /// A plain name finds only an attribute written without a prefix.
         /// </summary>
         public string Attribute(string name)
         {
@@ -67,7 +82,7 @@
         /// </summary>
         public XmlNode Element(string name)
         {
-            return Of(_element.Element(name));
+            return Of(Named(_element.Elements(), name).FirstOrDefault());
         }
 
         public IEnumerable<XmlNode> Elements()
@@ -75,30 +90,44 @@
             return _element.Elements().Select(Of);
         }
 
+        /// <summary>
+        /// The child elements of that name, in document order.
+        /// </summary>
         public IEnumerable<XmlNode> Elements(string name)
         {
-            return _element.Elements(name).Select(Of);
-        }
-
+            return Named(_element.Elements(), name).Select(Of);
+        }
+
+        /// <summary>
+        /// The elements of that name at any depth below this one, in document order.
+        /// </summary>
         public IEnumerable<XmlNode> Descendants(string name)
         {
-            return _element.Descendants(name).Select(Of);
+            return Named(_element.Descendants(), name).Select(Of);
         }
 
         /// <summary>
         /// Inserts child before the child element at index; an index past the end appends.
+        /// Inserted elements without a namespace join the default namespace in force here.
         /// </summary>
         public void InsertChild(XmlNode child, uint index)
         {
             var children = _element.Elements().ToList();
+            // A child that already has a parent is inserted as a copy,
+            // so look up the element that is now in place.
+            XNode inserted;
             if (index < children.Count)
             {
-                children[(int)index].AddBeforeSelf(child._element);
+                var next = children[(int)index];
+                next.AddBeforeSelf(child._element);
+                inserted = next.PreviousNode;
             }
             else
             {
                 _element.Add(child._element);
-            }
+                inserted = _element.LastNode;
+            }
+            AdoptNamespace((XElement)inserted, _element.GetDefaultNamespace());
         }
 
         /// <summary>
@@ -126,6 +155,44 @@
         public override string ToString()
         {
             return _element.ToString();
+        }
+
+        /// <summary>
+        /// Those of the elements that a lookup by name finds: compared by local name for a
+        /// plain name, by namespace as well for an expanded one.
+        /// </summary>
+        static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string name)
+        {
+            XName wanted = name;
+            if (wanted == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            if (wanted.Namespace == XNamespace.None)
+            {
+                return elements.Where(element => element.Name.LocalName == wanted.LocalName);
+            }
+            return elements.Where(element => element.Name == wanted);
+        }
+
+        /// <summary>
+        /// Puts the elements without a namespace into the given one, leaving alone any
+        /// branch that declares a default namespace of its own.
+        /// </summary>
+        static void AdoptNamespace(XElement element, XNamespace defaultNamespace)
+        {
+            if (defaultNamespace == XNamespace.None || element.Attribute("xmlns") != null)
+            {
+                return;
+            }
+            if (element.Name.Namespace == XNamespace.None)
+            {
+                element.Name = defaultNamespace + element.Name.LocalName;
+            }
+            foreach (var child in element.Elements())
+            {
+                AdoptNamespace(child, defaultNamespace);
+            }
         }
 
         readonly XElement _element;
